The services section model hands out its AddService, DelService, Include and Needs directives as four separate lists. Each list keeps its own order, but nothing says how entries of different kinds are interleaved, so a consumer cannot tell whether a DelService stands before or after a given AddService. We want the section to also offer one read-only sequence of all four kinds in the order they are written, using the same directive objects the lists hold. Lines of any other kind stay out of it. The four existing lists must keep their contents, order and on-demand loading.

The section model takes the loaded section's directives and filters them four times, once per kind. Each getter runs a Where with that kind's Condition, wraps every match in its directive class and stores the result as a list. Within one kind the order survives, because Where and Select both stream in source order. What gets lost is the relation between kinds: once a line becomes a DelServiceDirective in one list and its neighbour becomes an AddServiceDirective in another, neither list records where the line stood.

A concrete case shows the loss. Take a section whose directives are, in order, an Include, a DelService for OldSvc, an AddService for NewSvc and an AddService for Helper. Today Include yields one item, DelServices one and AddServices two. Move the DelService line to the very end and all four lists hold equivalent items in the same order as before. Two differently written sections are indistinguishable through these properties, so anything that wants to show or compare the section as written cannot rely on them.

The missing fact is the index of each line, and it is only known while the section's directives are being walked. So the natural place to capture it is the same pass that builds each list. I move that pass into one private method, CollectDirectives, which takes the lines, the predicate and the constructor call, and counts every line as it goes. The four getters then each state only what differs between them: which condition to test and how to wrap a match.

There is a lighter option: leave the getters alone and have a new property walk the directives, testing the four conditions and constructing fresh wrappers. I decide against it because it makes a second set of objects. A caller who finds an AddServiceDirective in the ordered sequence and looks for it in AddServices would probably fail to match it by reference, and every wrapper would be constructed twice. Recording the place at construction keeps one object per line and kind.

The method is generic over the line type as well as the directive type. That lets the compiler infer the element type from SectionBase?.Directives, just as the LINQ calls do now, and the lambdas keep their present shape. AddServiceDirective still gets InfFileInfo as its second argument, and the other three are still built from the line alone. Func lives in System, which has to be imported.

The public result is OrderedDirectives, typed as IReadOnlyList<object>. I would like a more specific element type, and the four classes may well share a base, but I would have to check that before leaning on it. With object, a consumer can switch on the type and receive the strongly typed directive in each branch, which is what mixed processing needs anyway. Each read returns a newly made list, so nobody can disturb the recorded places through it.

For the example section, the recorded positions are 0 for the Include, 1 for the DelService, 2 for NewSvc and 3 for Helper, and the new property returns them in that order. With the DelService moved last, it gets position 3 and the sequence becomes Include, NewSvc, Helper, OldSvc. If a line that none of the four conditions accepts sits between two services, it still advances the counter but adds no entry, so the sequence simply skips it and the relative order stays right.

On-demand loading needs care. Reading DelServices today constructs only DelServiceDirective objects, and I want that to hold, so a malformed AddService line cannot start troubling someone who asks only for deletions. That rules out one eager pass that sorts everything at once. Instead OrderedDirectives reads all four properties first, which fills any list that is still empty, and then sorts what has been recorded by position. Whichever list was filled first, the sort restores the section's order.

The getters rebuild a list whenever its Count is 0, and that happens both for a kind that never occurs and for a list a caller has emptied, since the properties return mutable collections. Without precaution a rebuild would record the same lines a second time. So CollectDirectives first discards the places held for that directive type. The same step cleans up after a constructor that throws halfway through: the field is not assigned, the next read collects again, and the half-recorded places go away before the new ones come in. I compare the exact type, so the cleanup of one kind cannot touch another even if the classes were related.

Two existing behaviours deserve a check. A null SectionBase or null Directives yields an empty list today, and the new method returns an empty list when lines is null, so that case is preserved. The trailing filter for null wrappers goes away, because a constructor expression never produces null. The services factory creates this class from the INF info and a section name, and the constructor needs no change for that.

There are limits I accept. The sequence reflects the section as it was collected, so an item that a caller adds to or removes from one of the mutable lists does not show up there as a change, and the property comment says so. Also, the four getters now share one list of places where each used to write only its own field, so first reads from several threads at once would be less forgiving. Nothing in the present getters synchronises, and a section model is probably read from one thread, but that is worth confirming.

Tests should pin the interleaving with both orderings of the example section, and check that each element is the same reference as the one in its typed list. One test should read the typed lists in an unusual order, Needs before AddServices, and still expect section order. Another should clear AddServices, read OrderedDirectives and expect no duplicates. A section with an unrecognised line and one with no directives at all cover the remaining edges: the first leaves that line out, the second gives an empty sequence.

@@ -3,10 +3,12 @@
  * directives as separate lists. Each list is picked out of the loaded section's directives with
  * that directive type's Condition predicate and wrapped in the matching directive class. A list is
  * built on first access and kept. A list that comes out empty is built again on every access,
- * because an empty cache counts as unfilled.
+ * because an empty cache counts as unfilled. OrderedDirectives puts the directives of all four
+ * lists back into the order they have in the section.
  */
 using Installer.Core.Models.InfFileApiModels.Directives;
 using Installer.Core.Services.Readers.InfFilesReader.InfFileHelpers;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -24,6 +26,11 @@
         private ICollection<IncludeDirective> _includeDirectives = new List<IncludeDirective>();
         private ICollection<NeedsDirective> _needsDirectives = new List<NeedsDirective>();
 
+        /// <summary>
+        /// Every directive collected so far, with the index of its line among the section's directives.
+        /// </summary>
+        private readonly List<(int Position, object Directive)> _placedDirectives = new List<(int Position, object Directive)>();
+
         public DDInstallServicesSection([DisallowNull] InfFileInfoSet infFileInfo, [DisallowNull] string sectionName) : base(infFileInfo, sectionName)
         {
         }
@@ -37,11 +44,9 @@
                     // Only AddServiceDirective receives the INF file info; the other three
                     // directive types are built from the directive line alone. When SectionBase or
                     // its Directives is null, the result is an empty list.
-                    _addServiceDirectives = SectionBase?.Directives
-                        ?.Where(dir => AddServiceDirective.Condition(dir))
-                        .Select(dir => new AddServiceDirective(dir, InfFileInfo))
-                        .Where(dir => dir != null).ToList()
-                        ?? new List<AddServiceDirective>();
+                    _addServiceDirectives = CollectDirectives(SectionBase?.Directives,
+                        dir => AddServiceDirective.Condition(dir),
+                        dir => new AddServiceDirective(dir, InfFileInfo));
                 }
 
                 return _addServiceDirectives;
@@ -54,11 +59,9 @@
             {
                 if (_delServiceDirectives is null || _delServiceDirectives.Count == 0)
                 {
-                    _delServiceDirectives = SectionBase?.Directives
-                        ?.Where(dir => DelServiceDirective.Condition(dir))
-                        .Select(dir => new DelServiceDirective(dir))
-                        .Where(dir => dir != null).ToList()
-                        ?? new List<DelServiceDirective>();
+                    _delServiceDirectives = CollectDirectives(SectionBase?.Directives,
+                        dir => DelServiceDirective.Condition(dir),
+                        dir => new DelServiceDirective(dir));
                 }
 
                 return _delServiceDirectives;
@@ -71,11 +74,9 @@
             {
                 if (_includeDirectives is null || _includeDirectives.Count == 0)
                 {
-                    _includeDirectives = SectionBase?.Directives
-                        ?.Where(dir => IncludeDirective.Condition(dir))
-                        .Select(dir => new IncludeDirective(dir))
-                        .Where(dir => dir != null).ToList()
-                        ?? new List<IncludeDirective>();
+                    _includeDirectives = CollectDirectives(SectionBase?.Directives,
+                        dir => IncludeDirective.Condition(dir),
+                        dir => new IncludeDirective(dir));
                 }
 
                 return _includeDirectives;
@@ -90,15 +91,62 @@
                 {
                     // Matching Needs directives keep the order they have in the section, as the
                     // other three lists do.
-                    _needsDirectives = SectionBase?.Directives
-                        ?.Where(dir => NeedsDirective.Condition(dir))
-                        .Select(dir => new NeedsDirective(dir))
-                        .Where(dir => dir != null).ToList()
-                        ?? new List<NeedsDirective>();
+                    _needsDirectives = CollectDirectives(SectionBase?.Directives,
+                        dir => NeedsDirective.Condition(dir),
+                        dir => new NeedsDirective(dir));
                 }
 
                 return _needsDirectives;
             }
         }
+
+        /// <summary>
+        /// The AddService, DelService, Include and Needs directives in the order they have in the
+        /// section, as the same objects the four lists were built with. Other directives are left
+        /// out. Items that a caller adds to or removes from one of the lists are not reflected here.
+        /// </summary>
+        public IReadOnlyList<object> OrderedDirectives
+        {
+            get
+            {
+                // Reading a list that is still empty collects it and records its places.
+                _ = AddServices;
+                _ = DelServices;
+                _ = Include;
+                _ = Needs;
+
+                return _placedDirectives
+                    .OrderBy(placed => placed.Position)
+                    .Select(placed => placed.Directive).ToList();
+            }
+        }
+
+        private ICollection<TDirective> CollectDirectives<TLine, TDirective>(IEnumerable<TLine> lines,
+            Func<TLine, bool> condition, Func<TLine, TDirective> create) where TDirective : class
+        {
+            // An empty list is collected again, so places left from an earlier pass must go first.
+            _placedDirectives.RemoveAll(placed => placed.Directive.GetType() == typeof(TDirective));
+
+            var directives = new List<TDirective>();
+            if (lines is null)
+            {
+                return directives;
+            }
+
+            int position = 0;
+            foreach (var line in lines)
+            {
+                if (condition(line))
+                {
+                    var directive = create(line);
+                    directives.Add(directive);
+                    _placedDirectives.Add((position, directive));
+                }
+
+                position++;
+            }
+
+            return directives;
+        }
     }
 }
